When an array dimension edit or its undo reports failure, the variable can be left holding whatever the setter made of the text, a value the user never chose and that undo does not cover. A reported failure should leave the variable with the value it had before the call.

The check behind that report is also unreliable. A missing dimension and an empty one count as different, so an edit can be skipped as already applied, or an undo can fail forever. They should count as equal. Otherwise texts should match only when identical, regardless of culture.

Both operations follow the same pattern: find the variable, assign the wanted string to ArrayMultyDimension, read the property back and compare. The read-back exists because the setter may not keep what it is given, so the code already expects a refused value. What it lacks is any cleanup after one. When the comparison fails, Do returns false with _changed still false, and whatever the setter stored stays in the variable.

Take a variable holding "0..9, 0..4" and an edit to "0..9, 0..x", and suppose the setter keeps only the part it understands, "0..9". Today Do assigns, reads back "0..9", sees that it differs from the requested text and returns false. The variable now holds "0..9", which is neither the old nor the new value, and the action considers itself not applied. With the new lines Do remembers "0..9, 0..4" before writing, finds the mismatch, writes that string back and returns false. The caller gets the same answer, but it is now true of the project as well.

Undo has the mirror image of this. If the old value does not come back, _changed stays true so that a later Undo can try again, which is sensible, but the variable may meanwhile hold a third value. Putting back what it held just before the attempt means a retry starts from the same state as the first try. I leave _changed alone on that path, because the edit really is still in force.

The second weakness is the comparison itself. The constructor uses the != operator, which is ordinal, while Do and Undo use string.Compare with two arguments, which follows the current culture. Neither treats null and the empty string as equal: string.Compare(null, "") is negative, and null != "" is true. For this property both most likely mean that the variable has no extra dimensions, and a setter or getter that turns one into the other is quite plausible.

Suppose the property reads "" and the action is built with null as the old value and "0..3, 0..3" as the new one. Today the constructor sets _changed to true, and as its own comment says, the first Do then returns true without writing. The user's edit is lost while success is reported. With the new comparison _changed starts false, and Do writes "0..3, 0..3". In the other direction, if Undo assigns null and the property reads back "", today it returns false, and every further Undo does the same. Under the new lines the two count as equal, so _changed is cleared, the selection moves and Undo returns true.

The culture part matters less often but points the same way. A culture-sensitive comparison ignores some characters, a soft hyphen for instance, so a read-back of "0..9" can pass for a requested "0..9" with a soft hyphen inside it. Dimension text is syntax, not prose, so I want an exact character match. Putting all three checks behind one small private method, IsSameArrayMultyDimension, keeps the constructor and the two operations from disagreeing again. It maps null to string.Empty on both sides and calls string.Equals, which is ordinal and needs no new import.

I considered accepting whatever the setter stores as success, as long as it differs from the earlier value. That would suit a setter that only tidies spaces, but it would also accept "0..9" in place of "0..9, 0..x", and the existing comment says plainly that a string not kept is a failure. I keep that contract. The consequence is that a tidied value is now taken back as well, where before it stayed in place behind a false result. Whether the setter reformats valid input still has to be checked; if it does, the proper place to deal with that is probably where the new text is prepared.

The rollback is written out in both methods rather than moved into a shared one. It is only a few lines, and each method has its own handling of _changed around it. I write the earlier value back only when the property actually reads differently, so a setter that simply ignores bad input is not called a second time, which avoids a needless change notification if it raises one. The earlier value came out of the property itself, so the setter should probably accept it.

One corner changes quietly. If an action is built with null as old and "" as new while the property already reads "", _changed used to start true and now starts false. Nothing distinguishes the two values for the user, so Undo before any Do has nothing to put back. A variable that FindVariable does not return is still never written to, since all the new work sits inside the existing null check.

Tests should use a setter that mangles its input and assert that a false result from Do leaves the starting value, and that a false result from Undo leaves the value from before that call and permits a successful retry. They should also cover null against "" in the constructor, in Do and in Undo, a soft hyphen that must not match, and a plain edit from "0..9, 0..4" to "0..9, 0..7" and back, with the selection moving only on success.

@@ -31,12 +31,17 @@
             // _changed starts true when the variable no longer holds the old value, meaning the
             // edit was already applied when the action was made. The first Do then returns true
             // without writing, and only Undo touches the variable.
-            _changed = var.ArrayMultyDimension != oldArrayMultyDimension;
+            // A missing and an empty dimension are the same value here, otherwise an edit that
+            // was never applied would be taken for an applied one.
+            _changed = !IsSameArrayMultyDimension(var.ArrayMultyDimension, oldArrayMultyDimension);
         }
 
         /// <summary>Changes ArrayMultyDimension of variable.</summary>
         /// <param name="contentEditor">Content editor.</param>
-        /// <returns>Is operation was OK?</returns>
+        /// <returns>
+        /// True when the new value is applied or was applied before. False when it could not be
+        /// applied; the variable then keeps the value it had before the call.
+        /// </returns>
         public override bool Do(VariablesEditorContent contentEditor)
         {
             // Если операция вызывалась дважды, значит она уже была выполнена.
@@ -47,24 +52,47 @@
             var variable = _project.FindVariable(_groupName, _variableName);
             if (variable != null)
             {
+                // The current value is remembered, so that a refused edit can be taken back.
+                string previousValue = variable.ArrayMultyDimension;
                 variable.ArrayMultyDimension = _newVariableArrayMultyDimension;
                 // The value is read back after assignment. If the setter did not keep the new
-                // string, _changed stays false and Do reports failure.
-                _changed = string.Compare(variable.ArrayMultyDimension, _newVariableArrayMultyDimension) == 0;
+                // string, _changed stays false, the previous value is restored and Do reports
+                // failure.
+                _changed = IsSameArrayMultyDimension(variable.ArrayMultyDimension, _newVariableArrayMultyDimension);
                 if (_changed)
                 {
                     // The selection moves to the edited variable only when the edit succeeded.
                     contentEditor.SelectedVariable = variable;
                     return true;
                 }
+
+                // The setter may have stored something else than it was given. Undo does not
+                // cover a failed Do, so that value must not stay in the variable.
+                if (variable.ArrayMultyDimension != previousValue)
+                    variable.ArrayMultyDimension = previousValue;
                 return false;
             }
             return false;
         }
 
+        /// <summary>
+        /// Compares two values of ArrayMultyDimension character by character, without regard to
+        /// culture. A missing value and an empty one are the same.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <returns>Are the values the same?</returns>
+        private static bool IsSameArrayMultyDimension(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         /// <summary>Changes ArrayMultyDimension of variable to original.</summary>
         /// <param name="editorContent">Content editor.</param>
-        /// <returns>Is operation was OK?</returns>
+        /// <returns>
+        /// True when the old value is back. False when there was nothing to undo or the old value
+        /// could not be restored; the variable then keeps the value it had before the call.
+        /// </returns>
         public override bool Undo(VariablesEditorContent editorContent)
         {
             // Если операция вызывалась дважды, значит она уже была отменена.
@@ -75,15 +103,21 @@
             var variable = _project.FindVariable(_groupName, _variableName);
             if (variable != null)
             {
+                string previousValue = variable.ArrayMultyDimension;
                 variable.ArrayMultyDimension = _oldVariableArrayMultyDimension;
                 // _changed is cleared only when the old value really came back. After a failed
                 // Undo it stays true, so a later Undo tries again.
-                if (string.Compare(variable.ArrayMultyDimension, _oldVariableArrayMultyDimension) == 0)
+                if (IsSameArrayMultyDimension(variable.ArrayMultyDimension, _oldVariableArrayMultyDimension))
                 {
                     _changed = false;
                     editorContent.SelectedVariable = variable;
                     return true;
                 }
+
+                // The edit is still in force, so the variable gets back the value it had before
+                // this attempt.
+                if (variable.ArrayMultyDimension != previousValue)
+                    variable.ArrayMultyDimension = previousValue;
                 return false;
             }
             return false;
